When a notification has no stored text body, the plain-text part of the email comes from the HTML with only its tags removed. The result is hard to read: entities such as &amp;amp; show up literally, neighbouring paragraphs and table cells run together, and style sheet or comment content ends up in the text. Recipients whose client shows plain text should get readable content: entities decoded, each block on its own line, cells separated, nothing that is invisible in the HTML, and no stray indentation or blank lines. A stored text body must still be sent exactly as it is.

The text argument of the message is CuerpoTexto when there is one, and otherwise the result of running EtiquetasHtml over CuerpoHtml and replacing every match with an empty string. That pattern is just an opening angle bracket, one or more characters that are not a closing one, and the closing bracket. It knows nothing about what a tag means, and its own comment admits that entities stay as they are.

Three kinds of ordinary HTML therefore come out badly. Take `<p>Hola</p><p>IVA &amp; total</p>`: today it yields `HolaIVA &amp; total`, with two paragraphs glued together and a raw entity. Take `<style>p{color:red}</style><table><tr><td>Total</td><td>100</td></tr></table>`: today it yields `p{color:red}Total100`. The style tags go but the rule between them stays, and the label merges with the amount. For an email about a receipt, that last one is the worst, because the figures are what the reader is looking for.

The cause is that all tags are treated alike, when some carry layout and some enclose content that is never shown. So I want to handle those groups before the general stripping: comments and head, style and script elements go away with their content, the end of a table cell becomes a space, and br, p, div, headings, li and tr become line breaks. Only then does the existing pattern remove whatever tags are left. I match the opening as well as the closing form of the block tags, so text that sits directly before a paragraph does not stick to it either.

With that, the first example gives `Hola` and `IVA & total` on two lines, and the second gives `Total 100`. An inline case such as `Total: <b>100</b>` keeps giving `Total: 100`, because b is not a layout tag and is still replaced by nothing.

Order matters in two spots. Whitespace in the HTML source means no more than a single space, so runs of it have to be collapsed before I introduce my own line breaks, or those would be swallowed too. And entities must be decoded after the tags are gone: a body containing `&lt;b&gt;` means the literal characters `<b>`, and decoding first would turn them into something the tag pattern then deletes. WebUtility.HtmlDecode from the standard library does the decoding, which needs the System.Net import and saves keeping a table of entities here.

A real HTML parser would cope with more malformed input, but it would bring a new dependency for what is only a fallback. Patterns fit the approach already taken here. Their limits are acceptable: a style element that is never closed is not recognised as a whole, so its content still leaks as it does today, and a closing bracket inside an attribute value still ends a tag early. Nested tables and div wrappers produce many consecutive breaks, so I trim each line and drop the empty ones. The price is that paragraphs are separated by one line break and not by a blank line, which I find preferable to long gaps.

The fallback stays behind the same null check, so a stored text body is passed on untouched, even an empty one, and the HTML part is still CuerpoHtml itself. The scope that ModuloNotificaciones resolves the handler from is not affected, since the constructor and Handle keep their signatures. The two comments that describe the fallback as mere tag stripping do need to be brought in line.

A test should capture the message handed to the mail sender and check its text for the two examples above, for an escaped `&lt;b&gt;` that must survive as visible characters, and for indented source with a comment, where neither the comment nor the indentation may appear. One more case with a stored text body containing an entity and a tag should assert that it arrives unchanged, because that is the behaviour most easily broken by moving the conversion to the wrong side of the null check.

@@ -6,6 +6,7 @@
  * GuardarCambiosAsync, so each email's state is saved before the next one is tried. Any error
  * other than cancellation is recorded on that notification, and the loop moves on.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 
 using Evdero.Notificaciones.Application.Configuracion;
@@ -26,11 +27,25 @@
 public sealed class ProcesarColaNotificacionesHandler
 {
     /// <summary>
-    /// Removes everything between angle brackets to build a plain-text body when none is stored,
-    /// e.g. "&lt;p&gt;Total: &lt;b&gt;100&lt;/b&gt;&lt;/p&gt;" becomes "Total: 100"; entities such
-    /// as &amp;amp; are left as they are.
+    /// Matches any single tag; removing the matches leaves only the text around them, e.g.
+    /// "Total: &lt;b&gt;100&lt;/b&gt;" becomes "Total: 100".
     /// </summary>
     private static readonly Regex EtiquetasHtml = new("<[^>]+>", RegexOptions.Compiled);
+
+    /// <summary>Comments and elements whose content is never displayed, such as style sheets.</summary>
+    private static readonly Regex ContenidoNoVisible = new(
+        @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    /// <summary>Line breaks and the limits of elements that take lines of their own.</summary>
+    private static readonly Regex LimitesDeLinea = new(
+        @"</?(br|p|div|h[1-6]|li|tr)\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>Ends of table cells, which separate a label from its value.</summary>
+    private static readonly Regex FinesDeCelda = new(
+        @"</t[dh]\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    private static readonly Regex Espacios = new(@"\s+", RegexOptions.Compiled);
 
     private readonly INotificacionSalienteRepository _notificaciones;
     private readonly IProveedorDocumentosComprobante _proveedorDocumentos;
@@ -107,7 +122,7 @@
 
                 var adjuntos = AdjuntosCorreoComprobante.Armar(notificacion, documentos.Valor);
                 // The sender name falls back to an empty string, and the text body falls back to
-                // the HTML with its tags stripped.
+                // the readable text of the HTML.
                 var mensaje = new MensajeCorreo(
                     notificacion.NombreComercialEmisor ?? string.Empty,
                     notificacion.Destinatario,
@@ -115,7 +130,7 @@
                     notificacion.DestinatarioCopia,
                     notificacion.Asunto,
                     notificacion.CuerpoHtml,
-                    notificacion.CuerpoTexto ?? EtiquetasHtml.Replace(notificacion.CuerpoHtml, string.Empty),
+                    notificacion.CuerpoTexto ?? ConvertirATexto(notificacion.CuerpoHtml),
                     adjuntos);
 
                 var resultado = await _enviadorCorreo.EnviarAsync(comando.TenantId, mensaje, ct);
@@ -155,4 +170,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the plain-text body from the HTML one: one line per block, cells separated by a
+    /// space, entities decoded, and neither invisible content nor blank lines.
+    /// </summary>
+    private static string ConvertirATexto(string html)
+    {
+        var visible = ContenidoNoVisible.Replace(html, string.Empty);
+
+        // Line breaks in the HTML source are plain spaces, so they are collapsed before the real
+        // ones are inserted.
+        visible = Espacios.Replace(FinesDeCelda.Replace(visible, " "), " ");
+        visible = LimitesDeLinea.Replace(visible, "\n");
+
+        // Entities are decoded last, so an escaped "&lt;b&gt;" is kept as text and not taken for a tag.
+        var texto = WebUtility.HtmlDecode(EtiquetasHtml.Replace(visible, string.Empty));
+
+        return string.Join('\n', texto.Split(
+            '\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+    }
 }
